The collected-dog pop-up does avoidable work: filling it in for a dog of the rarity already on screen switches that star container off and back on, and the dialog runs a per-frame callback that achieves nothing. Remove this overhead, keeping what players see unchanged.

ShowStartByRarity first calls HideStarsContainers, then walks an if chain on birdData.rarityID and shows the one that matches. The container that ends up visible is therefore always hidden first, even when it was already showing. In Unity that is a real deactivate and activate pair: OnDisable and OnEnable run for everything beneath it, and the UI widgets probably have their geometry rebuilt. Separately, Update runs every frame only to call base.Update, which its own comment describes as empty.

I prefer to give each container its final state directly, as the result of comparing the id with that container's constant. SetActive with the state an object already has does nothing significant, so only containers that really change pay a cost. Remembering the last rarity would also skip work, but it could go stale if something else toggles a container. The helper methods that the branches use stay, because other code may call them. The Update override can simply go: base.Update is accessible from here, so Unity finds the inherited method and calls it directly, saving one call per frame.

Take rarityID 3 while the three-star container is already active. Today it receives SetActive(false) and then SetActive(true); afterwards it receives only SetActive(true) and is left alone. Going from 3 to 5, the three-star container goes off and the five-star one goes on, the same end state as now. An id such as 0 or 7 matches no constant, so all five comparisons are false and every container is hidden, as today. Going from 5 to 1 briefly has both active inside the method, but both calls finish before anything is rendered.

GameScene gets this dialog through LayoutManager and keeps it in a field, so the same instance is probably filled repeatedly. A test should pin down that exactly one container is active for each id from 1 to 5, none for an id outside that range, and that a component in the matching container sees no OnDisable when the same rarity is applied twice.

@@ -72,21 +72,13 @@
 
     public void ShowStartByRarity(data.BirdData birdData)
     {
-        // All containers are hidden first so that only one shows; an id outside 1 to 5 leaves
-        // every container hidden.
-        HideStarsContainers();
-
-        if (birdData.rarityID == RARITY_ONE) {
-            ShowOneStarContainer();
-        } else if (birdData.rarityID == RARITY_TWO) {
-            ShowTwoStarContainer();
-        } else if(birdData.rarityID == RARITY_THREE) {
-            ShowThreeStarContainer();
-        } else if(birdData.rarityID == RARITY_FOUR) {
-            ShowFourStarContainer();
-        } else if (birdData.rarityID == RARITY_FIVE) {
-            ShowFiveStarContainer();
-        }
+        // Each container goes straight to its final state, so a visible one is not switched off
+        // and on again; an id outside 1 to 5 leaves every container hidden.
+        this.oneRarityContainer.SetActive(birdData.rarityID == RARITY_ONE);
+        this.twoRarityContainer.SetActive(birdData.rarityID == RARITY_TWO);
+        this.threeRarityContainer.SetActive(birdData.rarityID == RARITY_THREE);
+        this.fourRarityContainer.SetActive(birdData.rarityID == RARITY_FOUR);
+        this.fiveRarityContainer.SetActive(birdData.rarityID == RARITY_FIVE);
     }
 
     public void ShowOneStarContainer()
@@ -140,11 +132,4 @@
         // Uses the same "gene_" plus id sprite naming as the collection cards.
         this.geneImage.spriteName = "gene_" + birdData.geneId;
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Calls Dialog.Update, which is empty in the base class.
-        base.Update();
-    }
 }
